When a player leaves a running story, scenario or endless run through the pause menu, the game drops them in the main menu with no way back. Their progress is still held in memory, but the only options are to start over from the first scenario or to pick a single scenario. In story mode that can mean replaying scenarios already finished. The main menu should be able to tell whether a run was left unfinished, which mode and scenario it was, and continue it. Continuing should behave like retrying the scenario it was left in. Finishing a run or starting a new one ends this possibility.

The story handler lives on a game object that survives scene loads. It keeps the whole progress of a run in private fields: `storyModeKind`, `scenarioIndex` and `levelIndex`. `StartANewStory` sets them, `OnLevelscoreDone` and `OnScenarioDone` advance them, and `LoadLevelScene` turns them into a scene load. The pause menu reaches the handler through `FindObjectOfType` and calls either `GoBackToMainmenu` or `RetryCurrentScenario`. `GoBackToMainmenu` only resets the time scale and loads the "Mainmenu" scene. It touches none of the progress fields.

So when a player in the middle of story mode chooses "back to main menu", the handler still knows exactly where they were. Nothing uses that knowledge, though. The main menu offers the six entries that all go through `StartANewStory`. That call overwrites the mode, resets the scenario to the mode's first one and resets the level to 0, and it restarts the highscore handler's story. The unfinished run becomes unreachable even though it was never discarded on purpose. That is the gap I want to close: the handler should expose whether an unfinished run exists and offer a way to continue it.

First I need to know when a run counts as unfinished. It begins when its first level actually starts. Setting a flag in `StartANewStory` would be wrong for story mode, because that path only shows the tutorial in the main menu. A player who backs out of the tutorial has not played anything. So the flag belongs in `StartLevel`, which runs from `LateUpdate` once a loaded "Level" or "Endless" scene has started all its objects. Every level start of a run sets it again, which does no harm.

The run is finished in exactly two places. One is `OnLevelscoreDone` for the endless mode, which goes straight back to the main menu. The other is the else branch of `OnScenarioDone`, reached when a single scenario is done or the story's last scenario is done. Both currently call `GoBackToMainmenu`, the same method the pause menu uses for leaving early. To tell the two apart I add a private `FinishStory` that clears the flag and then calls `GoBackToMainmenu`, and I use it in those two places. The pause menu keeps calling `GoBackToMainmenu` unchanged, so leaving through it keeps the run resumable. This is why I don't put the clearing into `GoBackToMainmenu` itself. That method is the public "leave now" action, and giving it a finishing meaning would break the distinction the feature depends on. `FinishStory` clears the flag before the load, and `Application.LoadLevel` only takes effect later, so the main menu never sees a stale true after a completed run.

`StartANewStory` has to clear the flag as its first step. It overwrites the progress fields and restarts the highscore handler's story. If the flag stayed set, a player who starts a story and quits during the tutorial would see a "continue" for a run whose data no longer exists. I also give the player an explicit way to drop the run with `DiscardInterruptedStory`, so the menu can hide a continue entry without starting anything.

Next I need to decide where a continued run picks up. The precise place would be the level that was left, but the highscore handler is the one that tracks scores. The only operations this class already uses on it are `StartANewStory`, `GoToNextLevel`, `GoToNextScenario`, `RetryScenario`, `SearchHighscoreDisplayer`, `FadeIn`/`FadeOut` and the scenario-end handling. None of them clears only the partial score of the current level. Reloading the same level without clearing it would probably count that level's coins twice. `RetryScenario`, on the other hand, is exactly what the pause menu's retry relies on mid-run: clear the scenario's score and start its first level. So continuing restarts the scenario the player was in. In story mode the scenarios finished before are untouched by this class, and their scores are probably kept by `RetryScenario` just as they are for a retry from the pause menu. I'd rather build on that proven path than guess at a new one.

That makes continuing and retrying the same operation. I move the body of `RetryCurrentScenario` into a private `RestartCurrentScenario`: reset the time scale to 1, call `highscoreHandler.RetryScenario()`, set `levelIndex` to 0 and call `LoadLevelScene`. `RetryCurrentScenario` then just calls it, so the pause menu gets exactly what it gets today. The new public `ResumeInterruptedStory` returns false and does nothing when no run is unfinished. Otherwise it calls the same helper and returns true. The time-scale reset matters less from the main menu, since `GoBackToMainmenu` already sets it to 1, but sharing the helper keeps both paths identical.

For the menu to label the entry sensibly, I expose three read-only properties. `HasInterruptedStory` mirrors the flag. `InterruptedStoryModeKind` and `InterruptedScenarioIndex` return the current `storyModeKind` and `scenarioIndex`. The names describe how they are meant to be read from the main menu. While a level is being played they simply describe the running run, and the doc comments say they are only meaningful when `HasInterruptedStory` is true. `HasDoneANewScenarioRecord` stays an auto-property with public setter, because the highscore handler sets it.

Here is a concrete case under the present lines. A player starts story mode, finishes scenario index 0 and the first two levels of scenario index 1, then quits from the pause menu during the third level, where `levelIndex` is 2. The main menu loads, and the fields still say story, 1, 2. The only way to play again is `StartANewStory`, which resets to scenario 0 and shows the tutorial. With the new lines, `HasInterruptedStory` is true, `InterruptedStoryModeKind` is story and `InterruptedScenarioIndex` is 1. `ResumeInterruptedStory` sets `levelIndex` to 0 and loads "Level", and `StartLevel` builds "Level_2_1" and plays the music for scenario 1. After scenario 1 the story continues into scenario 2 as usual, because `OnScenarioDone` still decides that from `storyModeKind` and `scenarioIndex`.

A second case: a player picks scenario3, so `scenarioIndex` is 2, and plays its three levels. After the third levelscore, `OnLevelscoreDone` sees `levelIndex` is not below 2 and calls `OnScenarioDone`. `isStoryGoingOn` is false because the kind is not story, so the else branch runs `FinishStory`. The flag becomes false and the main menu offers no continue. In the endless mode, the single levelscore leads to `FinishStory` the same way. If the player quits an endless level early, continuing reloads "Endless" after `RetryScenario`, with the infinity music from `GetMusicType`.

A few edge cases need thought. A player might quit during the levelscore animation of a scenario's last level. `OnScenarioDone` has not run yet, so nothing was saved or unlocked, and continuing replays that scenario. That is consistent with treating the scenario as not done. The tutorial case is covered by clearing the flag in `StartANewStory` and setting it only in `StartLevel`. Calling `ResumeInterruptedStory` while a level is running would just act like a retry. That is harmless, and the menu is the intended caller anyway. None of this is written to the savegame. The feature only covers the lifetime of the running application, so the stored format stays as it is.

Comments need to follow along. The class summary now also mentions that an unfinished run can be resumed from the main menu. The `StartANewStory` summary says that it discards such a run, and the `StartLevel` summary says that it marks the run as in progress. A comment on the new private field explains its meaning next to `isLevelStartPending`.

A test should pin several things down. Starting a mode and loading its first level makes `HasInterruptedStory` true. `GoBackToMainmenu` keeps it true. Finishing a single scenario or the endless level makes it false. `StartANewStory` and `DiscardInterruptedStory` both make it false. `ResumeInterruptedStory` returns false without loading anything when there is no unfinished run. When there is one, it restarts at level index 0 of the remembered scenario with the remembered mode. Finally, `RetryCurrentScenario` still clears the scenario score and reloads its first level exactly as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Story handler. Conducts the game: starts a story, a scenario or the endless level, starts each level and handles its end.
+/// A run that is left before its end (e.g. via the pausemenu) can be resumed from the mainmenu.
 /// Lives on the gameobject which is kept across scenes.
 /// </summary>
 public class StoryHandler : MonoBehaviour{
@@ -22,14 +23,38 @@
 	/// Gets or sets a value indicating whether the last done scenario got a new record.
 	/// </summary>
 	public bool HasDoneANewScenarioRecord{ get; set; }
+	
+	/// <summary>
+	/// Gets a value indicating whether a story, scenario or endless run was left before its end and can be resumed.
+	/// It is true from the start of the run's first level until the run is finished, discarded or a new one is started.
+	/// </summary>
+	public bool HasInterruptedStory{
+		get{ return this.isStoryInProgress; }
+	}
+	
+	/// <summary>
+	/// Gets the mode kind of the run that can be resumed. Only meaningful if HasInterruptedStory is true.
+	/// </summary>
+	public StoryModeKind InterruptedStoryModeKind{
+		get{ return this.storyModeKind; }
+	}
+	
+	/// <summary>
+	/// Gets the index of the scenario a resumed run starts again with. Only meaningful if HasInterruptedStory is true.
+	/// </summary>
+	public int InterruptedScenarioIndex{
+		get{ return this.scenarioIndex; }
+	}
 	#endregion
 	
 	#region public methods
 	/// <summary>
 	/// Starts a new story, a single scenario or the endless level. The story shows the tutorial first.
+	/// An interrupted run is discarded and can't be resumed anymore.
 	/// </summary>
 	/// <param name="kind">Kind.</param>
 	public void StartANewStory(StoryModeKind kind){
+		this.isStoryInProgress = false;
 		this.storyModeKind = kind;
 		this.scenarioIndex = (kind == StoryModeKind.story || kind == StoryModeKind.endless)? 0: (int)kind - (int)StoryModeKind.scenario1;
 		this.levelIndex = 0;
@@ -61,10 +86,27 @@
 	/// Retries the current scenario: clears its score and restarts its first level.
 	/// </summary>
 	public void RetryCurrentScenario(){
-		Time.timeScale = 1;
-		this.highscoreHandler.RetryScenario();
-		this.levelIndex = 0;
-		this.LoadLevelScene();
+		this.RestartCurrentScenario();
+	}
+	
+	/// <summary>
+	/// Resumes the interrupted run (from the mainmenu). It starts again with the first level of the scenario it was left in,
+	/// just like retrying that scenario.
+	/// </summary>
+	/// <returns><c>true</c>, if there was an interrupted run to resume, <c>false</c> otherwise.</returns>
+	public bool ResumeInterruptedStory(){
+		if(!this.isStoryInProgress){
+			return false;
+		}
+		this.RestartCurrentScenario();
+		return true;
+	}
+	
+	/// <summary>
+	/// Discards the interrupted run, so it can't be resumed anymore.
+	/// </summary>
+	public void DiscardInterruptedStory(){
+		this.isStoryInProgress = false;
 	}
 	
 	/// <summary>
@@ -81,7 +123,7 @@
 	/// </summary>
 	public void OnLevelscoreDone(){
 		if(this.storyModeKind == StoryModeKind.endless){
-			this.GoBackToMainmenu();
+			this.FinishStory();
 		} else if(this.levelIndex < 2){
 			this.levelIndex ++;
 			this.highscoreHandler.GoToNextLevel();
@@ -100,6 +142,7 @@
 	private int scenarioIndex;
 	private int levelIndex;
 	private bool isLevelStartPending = false;				//a level scene was loaded, the level is started when all its objects are started
+	private bool isStoryInProgress = false;					//a level of the current run was started and the run is not finished yet, so it can be resumed from the mainmenu
 	private FuelIndicator fuelIndicator;
 	private LevelscoreDisplayer levelscoreDisplayer;
 	#endregion
@@ -132,9 +175,11 @@
 	}
 	
 	/// <summary>
-	/// Starts the loaded level: builds it, resets and starts the fuel, fades in the totalscore, prepares coins and canisters and plays the music.
+	/// Starts the loaded level: marks the run as in progress, builds it, resets and starts the fuel, fades in the totalscore, prepares coins and canisters and plays the music.
 	/// </summary>
 	private void StartLevel(){
+		this.isStoryInProgress = true;
+		
 		TerrainHandler terrainHandler = FindObjectOfType(typeof(TerrainHandler)) as TerrainHandler;
 		terrainHandler.ResetForNewLevel(this.storyModeKind == StoryModeKind.endless? "Level_Endless": "Level_" + (this.scenarioIndex + 1) + "_" + (this.levelIndex + 1));
 		
@@ -180,8 +225,26 @@
 			this.highscoreHandler.GoToNextScenario();
 			this.LoadLevelScene();
 		} else{
-			this.GoBackToMainmenu();
-		}
+			this.FinishStory();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the current run, so it can't be resumed anymore. Goes back to mainmenu.
+	/// </summary>
+	private void FinishStory(){
+		this.isStoryInProgress = false;
+		this.GoBackToMainmenu();
+	}
+	
+	/// <summary>
+	/// Restarts the current scenario: clears its score and loads its first level.
+	/// </summary>
+	private void RestartCurrentScenario(){
+		Time.timeScale = 1;
+		this.highscoreHandler.RetryScenario();
+		this.levelIndex = 0;
+		this.LoadLevelScene();
 	}
 	
 	/// <summary>
